Status text on storage progress packets can be shortened in the middle of a character. Text longer than the field is cut after a fixed number of UTF-16 code units. That can leave half of a surrogate pair, which goes over the wire as a replacement character. It can also strip a combining accent from its base letter, so the receiver shows different text from what was sent. Shortening should only ever drop whole user-visible characters, stopping before the first one that would overflow the status field. Status text that already fits, and the packet layout, must stay exactly as they are.

The status travels in a fixed field of `STATUS_MAX_LENGTH` bytes. That limit is measured in UTF-8 bytes, not in characters. The setter does two things. When `value.Length` exceeds 200, it first takes `value.Substring(0, STATUS_MAX_LENGTH)`. It then passes the result through `FitField`, which, according to the comment, drops whole characters until the UTF-8 bytes fit. The first cut counts UTF-16 code units and knows nothing about what those units form together. `FitField` only ever sees the already-cut string, and it probably also works char by char.

That is where the damage happens. Take 199 letters `a` followed by an `e` and a combining acute accent (U+0301). That is 201 chars, so the substring keeps 199 `a` and the bare `e`. The UTF-8 form is exactly 200 bytes, so nothing more is trimmed. The receiver gets a plain `e` where the user wrote `é`. Now take 199 `a` followed by an emoji stored as a surrogate pair. The substring keeps the high surrogate alone. A lone surrogate encodes as the three-byte replacement sequence, so the result depends entirely on how `FitField` treats it. A string under 200 chars that only overflows in bytes can reach the same point through char-wise dropping alone. If a lone high surrogate survives, the peer decodes a U+FFFD.

The right unit for shortening is the text element, as `System.Globalization.StringInfo` defines it. A text element keeps surrogate pairs together and keeps a base character together with its combining marks. I want the longest prefix made of whole text elements whose UTF-8 byte count stays within `STATUS_MAX_LENGTH`. This needs a private helper in this class that enumerates the elements with `StringInfo.GetTextElementEnumerator`. It adds up `Encoding.UTF8.GetByteCount` for each element and stops at the first element that would push the total past the limit. Everything from that element on is dropped. With the helper, the setter no longer needs `Substring` or `FitField`. I leave `FitField` where it is defined, because other packets probably still use it.

I could teach the setter to back off one char when the substring ends on a high surrogate. That patches only one of the two cases, though. Combining marks would still be split, and the char-wise trimming afterwards would still behave the same way. Walking text elements handles both cases with one rule. It also removes the two-stage cut, where the char limit and the byte limit interact in ways that are hard to follow.

Text that already fits must come out untouched. The setter therefore keeps a fast path. If `value.Length` is at most 200 and the UTF-8 byte count is at most 200, the value is stored as is. Reading `value.Length` first also keeps null failing the way it does today, with the same exception at the same point, so the existing comment about null stays true. Only text that does not fit goes through the element walk. The walk stops as soon as the field is full, so very long input costs little beyond the part that is kept.

One edge case is a single text element that is itself larger than the field, such as a base letter followed by dozens of combining marks at the very start. The walk then keeps nothing from that element onward, and the status can come out empty or shorter than before. I accept that. Sending a cluster torn in half is the exact problem I am removing, and such input is not realistic text for a storage status. Lone surrogates already present in the input count as one element of three bytes, so they are handled like any other element.

Nothing about the wire changes. `Size` stays 205, `Encode` still writes the id byte, four bytes of `Progress` and the status field, and `Decode` reads the same layout. Decoded packets also pass through the setter. A status received from an older sender is therefore shortened by the same rule, which has no effect when it already fits. I need to update the comment in `Encode` and the setter's comment to describe the new rule. I also want a comment on the constant saying that it counts UTF-8 bytes. The `System.Globalization` import is needed for `StringInfo` and `TextElementEnumerator`, and `StringBuilder` already comes from `System.Text`.

The existing expectation still holds. A status of 150 precomposed `é` is 150 chars and 300 bytes, so it takes the slow path. Each element costs 2 bytes, and the 101st would reach 202, so exactly 100 `é` remain, as before. With the new lines, the decomposed example keeps 199 `a`: the last element needs 3 bytes and 202 is over the limit, so the accent is never separated from its letter. The emoji example keeps 199 `a` and never a lone surrogate.

A test should pin down both cases. Use 199 `a` plus a decomposed `é`, and 197 `a` plus an emoji: 199 chars and 201 bytes, which only overflows in bytes. After an encode and decode round trip, each should come back as just the run of `a`. A string of exactly 200 one-byte chars should also come back unchanged, to pin down the fast path.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace SolvoZo.Squid.Communication.Live {
@@ -6,6 +7,7 @@
 	/// Packet that specifies the progress of a storage operation.
 	/// </summary>
 	public class LiveStoragePacket : LivePacket {
+		// Size of the status field, counted in UTF-8 bytes rather than in characters.
 		private const int STATUS_MAX_LENGTH = 200;
 
 		private int progress;
@@ -20,20 +22,21 @@
 		}
 
 		/// <summary>
-		/// String specifying a description of the current operation.
+		/// String specifying a description of the current operation. Text whose UTF-8 form does not
+		/// fit the status field is shortened at a text element boundary, so surrogate pairs and
+		/// combining sequences are either kept whole or dropped whole.
 		/// </summary>
 		public string Status {
 			get { return this.status; }
 			set {
 				// Null is not accepted here, because value.Length is read before any check.
-				if (value.Length > STATUS_MAX_LENGTH) {
-					// Longer text is cut to 200 characters, and then whole characters are dropped
-					// until its UTF-8 bytes fit the fixed field that Encode writes.
-					this.status = value.Substring(0, STATUS_MAX_LENGTH);
+				if (value.Length <= STATUS_MAX_LENGTH && Encoding.UTF8.GetByteCount(value) <= STATUS_MAX_LENGTH) {
+					// Text that already fits the fixed field that Encode writes is kept as it is.
+					this.status = value;
 				} else {
-					this.status = value;
+					// Longer text is shortened by whole text elements until its UTF-8 bytes fit the field.
+					this.status = FitStatus(value);
 				}
-				this.status = FitField(this.status, STATUS_MAX_LENGTH);
 			}
 		}
 
@@ -79,10 +82,36 @@
 
 			EncodeAdd(ref data, ref offset, BitConverter.GetBytes(Progress));
 			// The status is written into a field of STATUS_MAX_LENGTH bytes, which the setter keeps
-			// its UTF-8 bytes within.
+			// its UTF-8 bytes within by shortening it only at text element boundaries.
 			EncodeAdd(ref data, ref offset, Encoding.UTF8.GetBytes(Status), STATUS_MAX_LENGTH);
 
 			return data;
 		}
+
+		/// <summary>
+		/// Returns the longest prefix of <paramref name="value"/> that is made of whole text elements
+		/// and whose UTF-8 encoding takes at most STATUS_MAX_LENGTH bytes.
+		/// </summary>
+		private static string FitStatus(string value) {
+			StringBuilder result = new StringBuilder(STATUS_MAX_LENGTH);
+			int byteCount = 0;
+			TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(value);
+
+			while (elements.MoveNext()) {
+				string element = elements.GetTextElement();
+				int elementBytes = Encoding.UTF8.GetByteCount(element);
+
+				// A text element that would overflow the field is dropped together with everything
+				// after it, rather than being cut between its code units.
+				if (byteCount + elementBytes > STATUS_MAX_LENGTH) {
+					break;
+				}
+
+				result.Append(element);
+				byteCount += elementBytes;
+			}
+
+			return result.ToString();
+		}
 	}
 }
